In the access test dialog, a path that cannot be accepted is only reported after Apply is clicked. Until then nothing shows that a drive letter, a network share, or an empty path with the test switched on will be refused, so the user finishes typing and is then stopped by a message box. The path box should show the problem, with its explanation, while the user types or switches the test on or off, and the mark should go away once the input is acceptable. What Apply accepts and the messages it shows must stay as they are.

The rules for the path exist only inside the Apply click handler. It starts with result set to DialogResult.Yes, and two conditions can replace that with whatever a message box returns. One catches an empty box while accessMonitoringChecked is ticked. The other catches text that contains a colon or starts with two backslashes. Since the boxes offer only OK, either one keeps the dialog open with nothing saved. The outcome is sound, but the user hears about it late.

The cause is that the conditions are tied to the MessageBox calls. Nothing else can ask whether the present input is acceptable without repeating them. So the first step is to put the decision in one place that returns the message, or an empty string when the input is fine. Apply and the live feedback can then both ask the same question and cannot drift apart.

For the feedback itself I want an ErrorProvider on testPathTextBox. It belongs to Windows Forms, which the dialog already uses, and it carries the full message as a tooltip, so the existing texts serve unchanged. Disabling the Apply button would be the obvious alternative, but a greyed button gives no reason, and it would make the existing message boxes unreachable. Showing message boxes while typing would be worse still, because every half-typed path would interrupt the user.

Both controls matter, because the empty-path rule depends on the check box as well as on the text. I therefore attach one handler to TextChanged on the path box and to CheckedChanged on accessMonitoringChecked. Attaching them in the constructor, after InitializeComponent, means that they are in place by the time Load fills the controls. A stored combination that Apply would refuse, such as the test enabled with no path, is then marked as soon as the dialog opens, because ticking the box raises the event.

Take the test switched on and an empty path. Today ticking the box shows nothing, and Apply then answers "Please enter a relative path for the test stub to be generated." With the new handler the mark appears on ticking, carrying that same sentence, and it clears at the first ordinary character or when the box is unticked. Clicking Apply anyway still gives the same message box.

Now take "C:\x". At "C" neither condition holds, so there is no mark. At "C:" the colon condition holds and the mark appears with the text about drive letters and network shares, and it stays through "C:\x". Today the same input is silent until Apply. Text beginning with a single backslash stays clean, a second one straight after it sets the mark, and "Share\Test" is never marked. A colon or a double backslash is refused even with the test switched off. That is how Apply behaves now, so the mark follows it instead of inventing a softer rule.

Some details of the display need care. The message is reassessed on every keystroke, so I turn blinking off to keep the icon from distracting. By default the icon sits to the right of the control, where it could be cut off if the box runs close to the edge of the dialog. A negative padding of 20 pulls it inside the right end of the box, which avoids depending on the layout. It can cover the tail of a very long path while the mark is showing, which I accept, though the look still has to be checked on the real dialog. The provider is created in code, so I dispose it when the form is disposed.

The Apply handler keeps its result variable and the check on DialogResult.Yes, and only the part that picks the message changes. The order of the two rules stays too, so no input gets a different text than before. The program opens the dialog with new TestPathForm(_mgtCore), and the constructor signature does not change. The summary at the top of the class gains a sentence about the mark, since it describes what the dialog does.

A test should pin down the decision for each combination: ticked with empty text gives the first message, and unticked with empty text gives an empty string. "C:\x" and "\\srv\s" should give the second message in either state of the check box, while "Share\Test" and "\Share\Test" should give an empty string. By hand I would check that the mark comes and goes when only the check box is toggled, and that Apply still shows the matching message box for marked input.

@@ -2,7 +2,8 @@
  * Dialog that lets a user turn the access test on or off and set its relative test share through
  * the management service client's AppSettings. On Load it has the service load the settings file
  * and fills the controls from it. Apply fetches the settings again and overwrites them from the
- * controls, then validates them, saving and closing only if validation passes.
+ * controls, then validates them, saving and closing only if validation passes. Input that Apply
+ * would refuse is already marked on the path box while the user edits.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,24 @@
         /// </summary>
         private ServiceReference1.MgtCoreClient _mgtCore;
 
+        /// <summary>
+        /// Marks the path box as long as Apply would refuse the current input.
+        /// </summary>
+        private readonly ErrorProvider _pathErrorProvider;
+
         public TestPathForm(ServiceReference1.MgtCoreClient mgtCore)
         {
             InitializeComponent();
             _mgtCore = mgtCore;
+
+            _pathErrorProvider = new ErrorProvider(this);
+            _pathErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding puts the icon inside the right end of the box.
+            _pathErrorProvider.SetIconPadding(testPathTextBox, -20);
+            Disposed += (sender, e) => _pathErrorProvider.Dispose();
+
+            testPathTextBox.TextChanged += pathInput_Changed;
+            accessMonitoringChecked.CheckedChanged += pathInput_Changed;
         }
 
         private void TestPathForm_Load(object sender, EventArgs e)
@@ -40,6 +55,26 @@
             }
         }
 
+        private void pathInput_Changed(object sender, EventArgs e)
+        {
+            // An empty message removes the mark.
+            _pathErrorProvider.SetError(testPathTextBox, GetPathError());
+        }
+
+        /// <summary>
+        /// Returns the message for input that can't be saved, or an empty string if it is fine.
+        /// </summary>
+        private string GetPathError()
+        {
+            if (accessMonitoringChecked.Checked && String.IsNullOrEmpty(testPathTextBox.Text))
+                return "Please enter a relative path for the test stub to be generated.";
+
+            if (testPathTextBox.Text.Contains(":") || testPathTextBox.Text.StartsWith(@"\\"))
+                return "Please enter a relative path for the test file to be generated." + Environment.NewLine + "Path can't be a drive letter or a network share.";
+
+            return String.Empty;
+        }
+
         private void applyTestPathSettings_Click(object sender, EventArgs e)
         {
             var settings = _mgtCore.GetAppSettings();
@@ -56,20 +91,12 @@
             // nothing is saved and the dialog stays open, for example with "C:\x" or "\\srv\s".
             DialogResult result = DialogResult.Yes;
 
-            if (accessMonitoringChecked.Checked == true
-                && String.IsNullOrEmpty(testPathTextBox.Text) == true)
-                result = MessageBox.Show("Please enter a relative path for the test stub to be generated.",
+            string pathError = GetPathError();
+            if (pathError != String.Empty)
+                result = MessageBox.Show(pathError,
                     "Storage Status Monitor",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-            else if ((testPathTextBox.Text.Contains(":") == true 
-                    || testPathTextBox.Text.StartsWith(@"\\") == true))
-            {
-                result = MessageBox.Show("Please enter a relative path for the test file to be generated." + Environment.NewLine + "Path can't be a drive letter or a network share.",
-                    "Storage Status Monitor",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
 
             if (result == DialogResult.Yes)
             {
